The monthly schedule puts its month strings into the cron expression untouched, so any space in them breaks the expression. A list such as "JAN" and " JUN", or one string "JAN, JUN", pushes part of the month list into the day-of-week field. Such lists should give the same schedule as their tidy form, with blank entries skipped. An empty or missing list must still mean every month, but a list with only blank entries should fail with a clear format error instead of a confusing one about cron fields. Clean lists must keep producing the same expression.

The trigger's expression is taken apart with Split(' '), the month slot at index 4 is overwritten, and the pieces are put back together with string.Join(" ", pattern). The space is therefore the field separator, and whatever goes into pattern[4] must not contain one. Today the value is string.Join(",", Days), which takes each string as it comes, so one padded entry is enough to create an extra field.

Take a base expression of "0 0 9 1 * ?" and the months "1" and " 6". The present lines make pattern[4] equal to "1, 6", and the final string is "0 0 9 1 1, 6 ?". That has seven fields: the month is "1,", the 6 lands in day of week, and the question mark lands in the optional year. Quartz most likely rejects it, but the complaint would be about days or years, not about the month list that caused it. With the separators cleaned up, the same input gives "1,6" and the expression "0 0 9 1 1,6 ?", which is what a caller passing those two months means.

Trimming each entry is the obvious small remedy, but it only covers padding at the ends. A single string "JAN, JUN" has its space in the middle, and it is a natural thing to pass when the list comes from a setting. Removing every whitespace character is worse, because "JAN JUN" would become "JANJUN", and a parser that reads three letters at a time might quietly accept that as January alone. Treating commas and whitespace alike as separators between months handles all of these forms, and joining with a comma afterwards yields a field with no spaces. So I join the entries first, split the result on both kinds of separator, drop the empty pieces and join again.

Dropping empty pieces also settles null and blank entries mixed in with real ones. string.Join treats a null element as empty, so "JAN", null and "" collapse to "JAN" where the present code produces "JAN,,". The order of the months is kept, and I do not remove duplicates or check names, since judging whether a token is a valid month is the cron parser's job.

The case that needs a decision is a list that has entries but no month in any of them. The present condition sees a count above zero and writes the blank text, so an entry of "" turns "0 0 9 1 * ?" into "0 0 9 1  ?", with one field short. If I simply skipped blanks and then treated nothing left as no restriction, that schedule would start firing every month, which is a much wider schedule than a broken list can justify. I throw a FormatException saying the list holds only blank entries. Quartz probably raises the same type for a malformed expression, so a caller that already handles that should be fine, though this still has to be checked against callers.

An empty or null Days must keep meaning every month, so the helper has to tell an empty list from a list of blanks. It returns null for the first, and the caller then leaves pattern[4] as Quartz built it. The present condition also evaluates Days twice, once for Count() and once for the join, and Days is only an IEnumerable<string>. Copying it to a list first means the emptiness check and the field are based on the same reading.

I keep this work at the point where the trigger is built and not in the constructor. Days has a public setter, so cleaning only the constructor argument would miss a later assignment, and rewriting the stored value would change what a reader of the property gets back. The comment on Days says its strings go in exactly as given, which stops being true, so it has to describe the new rule.

One form stays unsupported: a range written with spaces, such as "JAN - MAR". It splits into three pieces and gives "JAN,-,MAR", which Quartz probably refuses, just as it would probably refuse the surplus fields produced today. A compact range like "JAN-MAR" contains no separator and passes through unchanged.

Tests should pin the resulting expression for "JAN" with " JUN", for the single string "JAN, JUN", and for a list with a blank among real months, all against the clean form. They should also confirm that null and empty lists leave the month as "*", that a list of only blanks throws FormatException, and that a last-day schedule with padded months still gives "0 0 9 L JAN,JUN ?".

@@ -7,6 +7,7 @@
 using OBROVIK.Utility.Scheduler.Quartz.ScheduleModels.Abstract;
 using Quartz;
 using Quartz.Impl.Triggers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +20,18 @@
         /// </summary>
         private const int lastDay = 32;
 
+        /// <summary>
+        /// Characters that may stand between months. Whitespace is among them because a space
+        /// left in the month field would shift every cron field after it.
+        /// </summary>
+        private static readonly char[] monthSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         public int DayOfMonth { get; set; }
 
         /// <summary>
-        /// Filled from the months argument; its strings go into the cron month field exactly as
-        /// given.
+        /// Filled from the months argument. Each string holds one or more months in cron notation,
+        /// separated by commas or whitespace; blank strings are skipped. Null or an empty list
+        /// means every month.
         /// </summary>
         public IEnumerable<string> Days { get; set; }
 
@@ -56,9 +64,11 @@
             // 32 becomes "0 0 9 L JAN,JUN ?".
             string[] pattern = trigger.CronExpressionString.Split(' ');
 
-            if (Days != null && Days.Count() > 0)
+            string monthField = GetMonthField();
+
+            if (monthField != null)
             {
-                pattern[4] = string.Join(",", Days);
+                pattern[4] = monthField;
             }
 
             if (isLastDay)
@@ -70,5 +80,31 @@
 
             return trigger;
         }
+
+        /// <summary>
+        /// Builds the cron month field from Days without any whitespace in it.
+        /// Returns null when the schedule is not limited to certain months.
+        /// </summary>
+        private string GetMonthField()
+        {
+            // Days may be a lazy query, so it is read only once.
+            List<string> entries = (Days == null) ? new List<string>() : Days.ToList();
+
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            string[] months = string.Join(",", entries)
+                .Split(monthSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Falling back to every month here would fire far more often than was asked for.
+            if (months.Length == 0)
+            {
+                throw new FormatException("The list of months holds only blank entries.");
+            }
+
+            return string.Join(",", months);
+        }
     }
 }
